Building a machine record from JSON depends on the workstation's regional settings and refuses large ids. Last-user and update ids above the 32-bit range throw, although the record holds them as long. Last and create times go through culture-formatted text, so they lose fractions of a second, and year-first text can be read in the wrong calendar. The update time gets a different spelling on each machine when the JSON holds a real date. The same JSON should give the same ids, times and update text everywhere: sub-second precision kept, date-valued update times written year first. Other date text must parse as it does today.

The JSON constructor of MachineInfo copies values one at a time, and five of those copies do not carry over what the JSON says. Two are ids, Lastuserid and Updateid, and three are times, Lasttime, Createtime and Updatetime. They share a root: the value passes through a narrower or less stable form on its way to the property, either an int or a piece of text shaped by the current culture.

The ids are the simplest. Both are read with ToObject<int>() and then widened to long for the property, so the wide property gains nothing. An Updateid of 3000000000 fits a long easily, but the int conversion overflows and throws, and the constructor never finishes. With ToObject<long>() the same token gives 3000000000. An id such as 42 gives 42 either way, so ordinary records are unaffected.

That exception costs more than one field. The promotions and sale bills request code builds a MachineInfo from each item and works with a list of them, so one large id probably stops the whole download and not just one record. I would rather remove the artificial limit than catch the exception, because catching it would leave a record with a zero id that looks valid.

The times have a subtler problem. Lasttime and Createtime take the token, call ToString() on it and hand the text to Convert.ToDateTime. When Newtonsoft parses ISO date text with its default settings, the token already holds a DateTime. The present lines format that value in the current culture and parse it back, which is a detour with losses. For 2021-03-04T05:06:07.250 the general format has no fraction, so the property ends up at 05:06:07 and the 250 milliseconds are gone. If someone has customised the long time format to leave out seconds, those go too.

Text tokens have a different weakness. A value like "2021-03-04 05:06:07", with a space instead of a T, stays a string in the JObject, and Convert.ToDateTime reads it under the current culture. Under en-US or zh-CN that gives 4 March 2021. Under th-TH the year is counted in the Buddhist calendar, and the result lands in 1478. The layout is plain year-first text, so nothing about it should depend on the machine.

Updatetime stays text, which is fine when the JSON holds a string, because ToString() returns that string. When the token is a date, though, the stored text is whatever the current culture prints. The same moment becomes "3/4/2021 5:06:07 AM" under en-US and "04/03/2021 05:06:07" under en-GB. Anything that compares or displays that string sees two answers for one record. I want "2021-03-04 05:06:07" in both places.

The smallest idea is to swap Convert.ToDateTime for a parse with the invariant culture. I reject it because it changes answers that are right today. A workstation set to en-GB that receives "04/03/2021" reads it as 4 March, and the invariant culture would make it 3 April. I cannot rule out that some source sends text in the local layout, so day and month order has to stay with the current culture where the text really is ambiguous.

So I go in order of certainty. If the token holds a DateTime, I take that value directly. If it holds text in one of a short set of year-first layouts, I parse it exactly under the invariant culture. Anything else goes to Convert.ToDateTime just as it does now, with the same FormatException for nonsense. Using ToObject<DateTime>() for everything is tempting, but it would bring Newtonsoft's own rules for strings and would not keep that last step.

The Kind of the DateTime needs care. A token parsed from text ending in Z carries Kind Utc, while the present round trip through text produces Unspecified with the same clock reading. If I passed the token's value straight through, any later ToUniversalTime call would start behaving differently. I therefore set the Kind to Unspecified, so the clock reading and Kind match today and only the lost fraction comes back.

A JObject can also hold a DateTimeOffset if the reader was configured that way. Today its text includes the offset, and Convert.ToDateTime turns that into local time. LocalDateTime gives the same moment and the same Local kind without the text in between. For Updatetime the text today shows the offset as well, so I keep it at the end, after the year-first date and time.

For the text layouts I use single-letter month, day and time parts, which accept one or two digits, so "2021-3-4 5:06:07" and "2021-03-04 05:06:07" both match. The fraction part is optional, so one layout covers text with and without it. I allow blanks at either end, because Convert.ToDateTime accepts them today. Text with a trailing Z or an offset matches none of the layouts and reaches the old conversion, which still adjusts it to local time.

One result changes by design: a Thai workstation that received "2564-03-04" as a Buddhist year would now read it as the year 2564. Year-first text from a download is far more likely to be Gregorian, and one meaning on every machine is what is wanted. I keep fractions out of the Updatetime text, because the general format never printed them and a caller probably expects a value to the second.

The lookups themselves stay as they are. Each of the five assignments already fetches its token under its own key expression, after a guard for a missing or blank value, and I only change what happens to the token once it is fetched. The shared reading code goes into private static members after the constructor. Static members are not part of an instance's serialized fields, so the Serializable layout does not move.

Tests should pin this by building the same JObject under several values of CurrentCulture. An Updateid and a Lastuserid of 3000000000 should survive. A date token with 250 milliseconds should reach Lasttime and Createtime intact with Kind Unspecified. The string "2021-03-04 05:06:07" should give the year 2021 under th-TH, and a date-valued Updatetime should read "2021-03-04 05:06:07" under both en-US and en-GB. Finally, "04/03/2021" should still mean 4 March under en-GB, unparseable text should still throw FormatException, and an Updatetime string should come back character for character.

@@ -5,9 +5,11 @@
  * Newtonsoft JObject; the JObject constructor looks up each value under a key computed the same
  * way. That constructor assigns through the properties, not the fields, so every value it copies
  * also raises a notification while the object is being built. Values that are absent or blank in
- * the JSON keep their type defaults.
+ * the JSON keep their type defaults. Time values that the JSON holds as dates, or as year-first
+ * text, are read the same way whatever the regional settings of the workstation are.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace ZalroDex.Entity
@@ -365,15 +367,16 @@
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-463017529 << 1 ^ -926235450)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-334522638 ^ -334986822)]).ToString()))
             {
-                // Converted to int and then widened implicitly to long for the property.
-                this.Lastuserid = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1995282544 ^ -1995083560)].ToObject<int>();
+                // Read at the full width of the property, so an id above the int range is kept
+                // instead of throwing.
+                this.Lastuserid = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1995282544 ^ -1995083560)].ToObject<long>();
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-(-1393282815)) ^ 1393351071)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(2136746716 << 3 ^ -85573248)]).ToString()))
             {
-                // Convert.ToDateTime parses the token's text using the current culture and throws
-                // FormatException on unparseable text. If the token already holds a date, its text
-                // is formatted and re-parsed in that same culture.
-                this.Lasttime = Convert.ToDateTime(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-177202488 ^ -176747096)]).ToString());
+                // A token that already holds a date is taken as it is, fraction included. Text is
+                // read year first where it has that form, otherwise in the current culture;
+                // unparseable text throws FormatException.
+                this.Lasttime = ReadRecordTime(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-177202488 ^ -176747096)]);
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1223298926 ^ 1223308516)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(2113564 - 1349080554) ^ -1346973256)]).ToString()))
             {
@@ -381,9 +384,8 @@
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~900177986 ^ -900194921)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1755853253 ^ -1755870191)]).ToString()))
             {
-                // This repeats the text round trip used for Lasttime, so the same culture rules
-                // and exceptions apply.
-                this.Createtime = Convert.ToDateTime(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1423232281 ^ -1788620334 ^ -1044947231)]).ToString());
+                // This is read the same way as Lasttime, so the same rules and exceptions apply.
+                this.Createtime = ReadRecordTime(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1423232281 ^ -1788620334 ^ -1044947231)]);
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1685348000 ^ -1685340834)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(427746888 ^ 427752054)]).ToString()))
             {
@@ -392,14 +394,14 @@
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(74391441 << 2 ^ 297495116)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~900177986 ^ -899724363)]).ToString()))
             {
-                // This is another int read widened to the long property.
-                this.Updateid = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(897941220 ^ 897739500)].ToObject<int>();
+                // Read as long, like Lastuserid, so large ids are kept.
+                this.Updateid = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(897941220 ^ 897739500)].ToObject<long>();
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(2136746716 << 3 ^ -85899204)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1201275610 ^ 1201282054)]).ToString()))
             {
-                // If the token holds a date value rather than a string, the stored text is that
-                // date formatted in the current culture, not the original JSON text.
-                this.Updatetime = ((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1631943242 ^ -1631937686)]).ToString();
+                // A string is stored unchanged. If the token holds a date value instead, the
+                // stored text is that date written year first, the same on every workstation.
+                this.Updatetime = ReadRecordTimeText(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1631943242 ^ -1631937686)]);
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1423232281 ^ -1788620334 ^ -1045030793)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(677100924 ^ -908260886 ^ -511201238)]).ToString()))
             {
@@ -437,5 +439,77 @@
                 this.Cleanup_all = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1759092418 << 4 ^ 1919320626)].ToObject<int>();
             }
         }
+        /// <summary>
+        /// Year-first layouts, which name the same moment in every culture. Single letters accept
+        /// one or two digits, and the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] YearFirstLayouts = new string[]
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+        /// <summary>
+        /// Layout of the text stored for a time that the JSON holds as a date value.
+        /// </summary>
+        private const string TimeTextLayout = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Reads a time from a token that is present and not blank. Throws FormatException when
+        /// the text is not a date.
+        /// </summary>
+        private static DateTime ReadRecordTime(JToken token)
+        {
+            object held = HeldValue(token);
+            if (held is DateTime)
+            {
+                // The clock reading is kept and the kind is left unspecified, so a UTC marker in
+                // the JSON does not cause a later conversion to shift the time.
+                return DateTime.SpecifyKind((DateTime)held, DateTimeKind.Unspecified);
+            }
+            if (held is DateTimeOffset)
+            {
+                // A value with an offset names an exact moment and is stored as local time.
+                return ((DateTimeOffset)held).LocalDateTime;
+            }
+            string text = token.ToString();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, YearFirstLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            // Any other text may have its day and month in local order, so the current culture
+            // decides how it is read.
+            return Convert.ToDateTime(text);
+        }
+        /// <summary>
+        /// Reads a time that is kept as text. Only date values are formatted here; a string comes
+        /// back exactly as the JSON had it.
+        /// </summary>
+        private static string ReadRecordTimeText(JToken token)
+        {
+            object held = HeldValue(token);
+            if (held is DateTime)
+            {
+                return ((DateTime)held).ToString(TimeTextLayout, CultureInfo.InvariantCulture);
+            }
+            if (held is DateTimeOffset)
+            {
+                // The offset stays in the text, because without it the moment would be lost.
+                return ((DateTimeOffset)held).ToString(TimeTextLayout + " zzz", CultureInfo.InvariantCulture);
+            }
+            return token.ToString();
+        }
+        /// <summary>
+        /// Gives the .NET value inside a plain JSON value, or null for an object or array token.
+        /// </summary>
+        private static object HeldValue(JToken token)
+        {
+            JValue plain = token as JValue;
+            return plain == null ? null : plain.Value;
+        }
     }
 }
